ComparableObject.IsInGroupWith gives different answers depending on which row asks. If row P has owners {A} and row Q has {A, B}, P.IsInGroupWith(Q) is true but Q.IsInGroupWith(P) is false. A row with no owners likewise counts as grouped with an owned row, but not the other way round. Whether two rows are drawn and toggled as one group then depends on call order.

Two rows should count as in the same group only when they have exactly the same owners, compared by identity, whichever row asks. Order and repeated entries should not matter, and two ownerless rows should still count as grouped.

Today IsInGroupWith starts with result set to true. It walks this row's own myBosses list and ANDs in obj.IsMyBoss(boss) for each owner. IsMyBoss scans obj's list with ReferenceEquals. So the method only asks whether this row's owners are a subset of obj's owners. Its comment says so openly: owners {A} against {A, B} gives true, and swapped it gives false. It also says a row with no owners is grouped with anything. The name promises a relation between two rows, and a subset test cannot give one. Calling P.IsInGroupWith(Q) and Q.IsInGroupWith(P) can return different answers.

Take two examples. First, P has {A} and Q has {A, B}. Today P.IsInGroupWith(Q) is true because A is among Q's owners. Q.IsInGroupWith(P) is false because B is not among P's. After the fix both calls return false, since the two owner sets differ. Second, E has no owners and F has {A}. Today E.IsInGroupWith(F) is true because the loop never runs, while F.IsInGroupWith(E) is false. After the fix both are false. Two rows with no owners still give true both ways. So does P against a different row R that also has exactly {A}, even if R lists A twice.

I know that elsewhere in the program owners are attached by reference, for example item.MyBosses.Add(comparableObjects[0]), and that IsMyBoss is used to decide which rows belong under a given row. IsInGroupWith is probably used in a similar place to decide whether two rows move together. There a one-sided answer means the outcome depends on which row happens to be the receiver. The wizard test only asserts that two freshly constructed objects are grouped. Both have empty lists, so that assertion keeps holding.

The fix I want is set equality on references: every owner of this row is an owner of obj, and every owner of obj is an owner of this row. The first half is exactly what the current loop computes, so I keep that meaning. I put it in a small private helper, HasAllBossesOf, which walks the other row's list and asks IsMyBoss on the receiver for each entry. It returns false at the first miss. IsInGroupWith then becomes obj.HasAllBossesOf(this) && HasAllBossesOf(obj). The first call is the old subset check and the second is its mirror. The && skips the mirror when the first half already fails.

The early return also fixes a smaller awkwardness. The old loop kept running to the end after result had become false, only skipping the IsMyBoss calls through the && short-circuit, as its own comment admits. The helper stops at once, which is both clearer and cheaper.

The code suggests two other approaches, and I reject both. I could keep IsInGroupWith one-sided and have callers ask both ways. That pushes the same mistake onto every call site and leaves the misleading name in place. I could also copy both lists into HashSet<object> and compare them with SetEquals. But HashSet uses Equals and GetHashCode by default, and the field comment insists that owners are matched by reference, never by Equals, so equal but distinct owners must count as different. A reference comparer is not available on every framework this assembly may target. The lists are tiny, a row has one owner or a handful, so the quadratic scan through IsMyBoss costs nothing noticeable and reuses the identity rule already in the file.

On edge cases, set equality ignores order, so {A, B} against {B, A} is true. It also ignores repeats: {A, A} against {A} is true both ways, because each A on one side is found on the other. Comparing a row with itself is trivially true. Mismatched lengths need no special check, because a length difference with unequal contents shows up as a missing owner on one side. I note this in the myBosses field comment, because anyone adding an owner twice might otherwise expect it to matter.

A null argument is the one behavioural change beyond the intended one. Today a row with no owners returns true for IsInGroupWith(null), because the loop never touches obj. A row with owners throws NullReferenceException from obj.IsMyBoss. With the new body the first thing evaluated is obj.HasAllBossesOf(this), so null now throws in both cases. A null partner was never a meaningful group member, and failing consistently is better than a true that only appears when the receiver happens to have no owners. I do not add a guard, to stay with how the rest of the class treats its inputs.

Three comments need mending. The IsInGroupWith summary currently describes the one-sided rule and the "grouped with anything" rule, and both become false. I rewrite it to state the symmetric, order-free, repeat-free meaning and the ownerless cases. The class header says IsMyBoss and IsInGroupWith compare by reference; that stays true, but I extend it to say IsInGroupWith requires identical owners. The field comment gains the sentence about repeats. The old inline comment about the && short-circuit goes away with the loop it described.

A test should pin down the asymmetric cases that change. Rows with {A} and {A, B} must give false in both directions. An ownerless row against a row with {A} must give false both ways. Two rows holding the same single instance must give true, including when one lists it twice. Two rows holding distinct but Equals-equal owners, such as two equal strings built separately, must give false. The existing assertion that two new rows are grouped stays as it is.

@@ -3,8 +3,8 @@
  * comparison status and selection state, or a group row built from a name alone. The status is
  * turned into an image from the project resources, or into localized text, on every read, and a
  * status outside the known cases throws. The MyBosses list holds owner objects that IsMyBoss and
- * IsInGroupWith compare by reference. Other code in the assembly changes the flags and lists
- * directly.
+ * IsInGroupWith compare by reference; IsInGroupWith asks that two rows share exactly the same
+ * owners, whichever row asks. Other code in the assembly changes the flags and lists directly.
  */
 namespace GarteTo.DataModel.UI.Windows.Forms {
     using System;
@@ -39,7 +39,8 @@
         private bool enabled = true;
         /// <summary>
         /// Entries are matched by reference identity, never by Equals, so equal but distinct
-        /// objects count as different owners.
+        /// objects count as different owners. Order and repeated entries do not matter to
+        /// IsInGroupWith, which compares the owners of two rows as sets.
         /// </summary>
         private List<object> myBosses = new List<object>();
         #endregion
@@ -169,19 +170,13 @@
         }
 
         /// <summary>
-        /// True when every owner of this row is also an owner of obj. This is one-sided: if this
-        /// row has owners {A} and obj has {A, B}, the result is true, but swapped it is false. A
-        /// row with no owners counts as grouped with anything.
+        /// True when this row and obj have exactly the same owners, compared by reference and
+        /// ignoring order and repeats. The relation is symmetric: if this row has owners {A} and
+        /// obj has {A, B}, the result is false whichever row asks. Two rows with no owners are
+        /// grouped together, but a row with no owners is not grouped with a row that has some.
         /// </summary>
         internal bool IsInGroupWith(ComparableObject obj) {
-            bool result = true;
-            foreach(object boss in myBosses) {
-                // Once result is false, the && skips the remaining IsMyBoss calls, but the loop
-                // still runs to the end.
-                result = result && obj.IsMyBoss(boss);
-            }
-
-            return result;
+            return obj.HasAllBossesOf(this) && HasAllBossesOf(obj);
         }
 
 	    #endregion
@@ -231,6 +226,20 @@
 			}
 		}
 
+        /// <summary>
+        /// True when every owner of other is also an owner of this row, matched by reference.
+        /// Stops at the first owner of other that this row lacks.
+        /// </summary>
+        private bool HasAllBossesOf(ComparableObject other) {
+            foreach(object boss in other.myBosses) {
+                if (!IsMyBoss(boss)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 	    #endregion
     }
 }
